A text block always keeps a blank strip at its left for an image, even when it has none. In a diagram whose blocks carry no icons, every block is wider than its text needs, and the text sits to the right of where it should. Let the owner of a block choose that this space is given up while no image is set, so that both the preferred width and the text position follow. Setting or clearing the image later must still give the right size. Blocks that do not ask for this must look and measure exactly as they do now.

The image slot is baked into two places that do not consult the image at all. GetPreferredWidth adds the left padding, IMAGE_WIDTH, the gap before the text and a further 26 to the measured text, 52 in total. TextBounds shifts the block's bounds by a literal 26 and narrows them by the same amount, and its comment says outright that this happens whether or not an image is set. An icon-less block therefore pays for a slot that holds nothing.

Simply collapsing the slot whenever Image is null would be the shortest route, but it would resize and shift every existing icon-less block. Some diagrams probably mix blocks with and without icons and rely on the common indent to keep their text lined up. The link layout engine also treats a DiagramTextBlock as the start of a link, so block widths may well feed into how links are routed; that still has to be checked. So I make it a choice, ReserveImageSpace, which is true unless the owner turns it off. I set it in the field initializer, so it already holds while the base constructor runs.

The 26 in TextBounds and the sum in GetPreferredWidth are the same quantity written twice. If only one of them learned about the option, the measured width and the drawn text would disagree. I put the decision in one private property, TextOffsetFromLeft, built from the existing constants, and let both places read it. With the space reserved, or with an image present, it is 5 + 16 + 5 = 26 as now. With the space given up and no image, it is just the 5 of PADDING_BETWEEN_LEFT_EDGE_AND_IMAGE, so left-aligned text does not touch the border. The trailing 26 in the width stays in every case, because it is not part of the slot.

Take text that measures 100 wide with no image. Under the present lines the preferred width is 152, and the text area starts 26 in from the left and is 126 wide. With the option off, the width becomes 131 and the text area starts 5 in, still 126 wide, so the text has as much room as before. If the block's actual width is fixed at 100 instead, the text area goes from 74 to 95, and less of a long label has to be cut. Left at its default, the option gives 152 and 26 again.

The less obvious part is the Image setter. Today it only marks the block dirty, which is right as long as the width never depends on the image. Once the slot can collapse, going from no image to an image moves the preferred width from 131 to 152, and a cached size would leave the block too narrow. The setter therefore has to clear the cached size as well.

I do not want to clear it on every assignment, though, since swapping one icon for another changes no measurement. The setter reads TextOffsetFromLeft before and after storing the value and calls MarkCachedSizeInavlid only when the two differ. With the space reserved the offset is always 26, so existing users still get just the repaint. Comparing the floats directly is safe here, because each side is one of two sums of the same constants.

Changing ReserveImageSpace itself clears the cached size and repaints, guarded by the same check for an unchanged value that the Image setter uses. On a block that has an image this clears a size that comes out the same again, which costs one measurement and is not worth a special case. The height needs no thought, as the option touches only the horizontal offset. The opening comment speaks of fixed space for the image slot, and the comment in GetPreferredWidth gives one sum; both need rewording to stay true.

A test should pin the default first: with a font set and no image, the preferred width is the text width plus 52. With the option off it should be the text width plus 31, and plus 52 again once an image is assigned. The sequence matters most: read the width, assign an image, read it again, then clear the image and read once more, so that a stale cached size would show. Centred text in a collapsed block is centred in the area after the 5 padding, not in the whole block, which is how the reserved case already treats its 26.

@@ -1,8 +1,10 @@
 /*
  * A selectable, non-editable block that draws a shadow, a filled background, an optional 16x16
  * image at the left and trimmed, aligned text, followed by a selection mask and a border.
- * Preferred size comes from measuring the text plus fixed space for the image slot. Text, font,
- * location and column-width changes all clear the cached size and repaint the block.
+ * Preferred size comes from measuring the text plus space for the image slot. The slot is kept
+ * when there is no image, unless ReserveImageSpace is turned off. Text, font, location and
+ * column-width changes all clear the cached size and repaint the block, and so does an image
+ * change that opens or closes the slot.
  */
 namespace Melmedex.UI.Toolkit
 {
@@ -14,6 +16,7 @@
 		private Padding _padding;
 		private Alignment _textAlignment;
 		private Image _image;
+		private bool _reserveImageSpace = true;
 		
 		private const int PADDING_BETWEEN_LEFT_EDGE_AND_IMAGE = 5;
 		private const float IMAGE_WIDTH = 16;
@@ -55,6 +58,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Should the space for the image be kept when no image is set. True by default.
+		/// </summary>
+		public bool ReserveImageSpace
+		{
+			get { return _reserveImageSpace; }
+			set
+			{
+				if (value != _reserveImageSpace)
+				{
+					_reserveImageSpace = value;
+					MarkCachedSizeInavlid();
+					MarkBlockDirty();
+				}
+			}
+		}
+
 		public Image Image
 		{
 			get {return _image;}
@@ -62,7 +82,13 @@
 			{
 				if (Image != value)
 				{
+					var oldTextOffset = TextOffsetFromLeft;
 					_image = value;
+					// The preferred width only changes when the image slot opens or closes.
+					if (TextOffsetFromLeft != oldTextOffset)
+					{
+						MarkCachedSizeInavlid();
+					}
 					MarkBlockDirty();
 				}
 			}
@@ -108,9 +134,10 @@
 				return 10;
 			}
 			
-			// Width is the text width plus 5 + 16 + 5 + 26 = 52. For text 100 wide this gives 152.
+			// Width is the text width plus the text offset plus 26. For text 100 wide this gives
+			// 152 with the image slot and 131 without it.
 			var size = Drawing.Graphics.MeasureStringWithNonspecificGraphics(Text, Font);
-			size.Width += PADDING_BETWEEN_LEFT_EDGE_AND_IMAGE + IMAGE_WIDTH + PADDING_BETWEEN_TEXT_AND_IMAGE + 26;
+			size.Width += TextOffsetFromLeft + 26;
 			
 			return size.Width;
 		}
@@ -185,13 +212,26 @@
 			MarkBlockDirty();
         }
         
-        private Drawing.RectangleF TextBounds
+        private float TextOffsetFromLeft
         {
         	get
         	{
-        		// 26 equals 5 + 16 + 5, so the text begins just past the image slot whether or not
-        		// an image is set.
-        		var textOffsetFromLeft = 26;
+        		// Without an image slot only the padding at the left edge remains.
+        		if (Image == null && !ReserveImageSpace)
+        		{
+        			return PADDING_BETWEEN_LEFT_EDGE_AND_IMAGE;
+        		}
+        		
+        		// 5 + 16 + 5 = 26, so the text begins just past the image slot.
+        		return PADDING_BETWEEN_LEFT_EDGE_AND_IMAGE + IMAGE_WIDTH + PADDING_BETWEEN_TEXT_AND_IMAGE;
+        	}
+        }
+        
+        private Drawing.RectangleF TextBounds
+        {
+        	get
+        	{
+        		var textOffsetFromLeft = TextOffsetFromLeft;
         		
         		var bounds = Drawing.RectangleF.Offset(Bounds, textOffsetFromLeft, 0);
         		bounds.Width -= textOffsetFromLeft;
